Landings are graded by the straight-line distance from the target's centre, and that includes the height at which the contact point enters the trigger. A dead-centre landing can therefore miss the bullseye and pay 10 coins instead of 20. Grading should depend only on how far across the target's face the player lands.

On the first trigger entry from a collider tagged topPoint, OnTriggerEnter takes `(transform.position - other.transform.position).magnitude` as `dis` and passes it to Next. Next compares it with `transform.localScale.x * 0.35f` for the bullseye (+20) and with `transform.localScale.x` for the middle grade (+10). Anything beyond that pays +1. Because the distance is full 3D, it includes the vertical gap between the target's centre and the contact point. That gap is never zero at the moment the trigger fires, since the contact collider is still above the centre when it first touches the trigger volume. The gap depends on the collider sizes, not on where the player lands, so it inflates every grade in the same way.

Take a target at (0, 10, 5) with x scale 1. A topPoint entering at (0, 10.6, 5) sits exactly over the centre. Today `dis` is 0.6, above the 0.35 bullseye limit, so the landing shows "精准！+10". At (0, 10.6, 5.3) the old distance is about 0.67, also +10, even though the landing is only 0.3 off centre. If the y component is dropped, these cases give 0 and 0.3, and both pay +20 as they should.

I will put the measurement in a small private method that zeroes the y component of the offset and returns its magnitude. OnTriggerEnter will call it in place of the inline expression. Scaling the thresholds to allow for the gap is the other option, but it would tie the grading to collider sizes I would have to guess. Converting into the target's local space with a transform call would divide by the scale and change what the thresholds mean. Zeroing y keeps Next's comparisons exactly as they are. The 90° y-rotation used when targets are spawned does not matter, because only the vertical axis is removed. The comment above the distance also has to change, since it now says the distance is full 3D.

Nothing else moves. The effect still spawns at disPos, the End check still runs after scoring, and Next keeps its signature. A test should place the contact point straight above the centre at several heights and expect +20 every time. It should also expect a point offset horizontally by exactly the scale to still get +10, and one just beyond it to get +1.

@@ -39,9 +39,9 @@
                 int xPos = UnityEngine.Random.Range(-3, 3);
                 Vector3 pos = new Vector3(transform.position.x, transform.position.y+newScale, xPos);
 
-                // Full 3D distance between the two centres, compared below against the target's x
-                // scale.
-                float dis = (transform.position - other.transform.position).magnitude;
+                // Offset across the target's face only, compared below against the target's x
+                // scale; the height at which the trigger fires does not count against the hit.
+                float dis = LandingDistance(other.transform.position);
 
                 // The effect spawns at the contact point's y and z, with x fixed at 0.
                 Vector3 disPos=new Vector3(0,other.transform.position.y, other.transform.position.z);
@@ -60,6 +60,18 @@
 
 
 
+
+        /// <summary>
+        /// Horizontal distance between the target's centre and the landing point. The vertical
+        /// gap is dropped because the contact collider always enters the trigger off the centre's
+        /// height, which would otherwise push centred landings out of the bullseye.
+        /// </summary>
+        private float LandingDistance(Vector3 point)
+        {
+            Vector3 offset = transform.position - point;
+            offset.y = 0;
+            return offset.magnitude;
+        }
 
         private void Next(Vector3 pos, float dis)
         {
